ClearInputScreen only looks inside controls whose type is exactly Panel or GroupBox. Editors on a tab page, in a split container, in a flow or table layout panel, or in a class derived from Panel or GroupBox therefore keep their old values after a clear. These standard Windows Forms containers should be searched too, at any depth, so no stale input survives. The rules for matching editors should stay as they are.

ClearInputScreen walks the children of the parent it receives and calls itself for nested containers. The branch that makes this recursive call compares cntrl.GetType().ToString() with two literal names, System.Windows.Forms.Panel and System.Windows.Forms.GroupBox. That comparison ignores inheritance. A FlowLayoutPanel is a Panel, but its runtime type name is different, so the branch is not taken and its children are never visited. TabControl and SplitContainer do not derive from either listed type, so everything below them is missed as well. The method raises no error in these cases, and the screen simply ends up half cleared.

Take an UltraOptionSet that sits on a TabPage of a TabControl and has CheckedIndex 2. Today the type name of the TabControl matches neither literal, the walk stops there, and CheckedIndex is still 2 afterwards. With the wider test, the TabControl is entered, then the TabPage, and the option set goes back to 0. An option set in a TableLayoutPanel behaves the same way: it is skipped today and reset to index 0 afterwards. A plain Panel or GroupBox takes the recursive branch both before and after.

I want the container decision to use the is operator in one small private method. Adding more literal names to the condition would follow the present style, but it would still miss any project class derived from Panel, and the line is already long. Four types are enough: TabPage, SplitterPanel, FlowLayoutPanel and TableLayoutPanel all derive from Panel, so only TabControl and SplitContainer have to be named in addition to Panel and GroupBox. Descending into every control that has children would be simpler still, but it would also reach into composite controls that manage their own inner parts. For the same reason I leave UserControl out, because such a control probably looks after its own state.

Editors keep their exact name matching. Loosening that would start clearing derived editors that are left alone today, which is a separate decision. The file header and the summary of ClearInputScreen both describe the narrow container rule, so both have to be reworded. The header must also keep saying that a subclass of a listed editor is not cleared, since that remains true.

The signature does not change, so the call ClearInputScreen(this) in CalviTixSCHCC compiles as before. What a caller can notice is that editors in the newly searched containers are now reset. It still has to be checked whether any screen relies on a tab page keeping its values through a clear. A test should place an editor in each container kind, including a TabPage inside a SplitContainer and a class derived from Panel, and expect it to be reset. It should also confirm that an editor inside a UserControl child keeps its value.

@@ -1,8 +1,8 @@
 /*
  * Resets a Windows Forms input screen by walking a parent control's children and clearing each
- * recognised editor, descending into Panel and GroupBox containers recursively. Types are matched
- * by their exact full runtime type name, so a subclass of a listed control is neither cleared nor
- * searched.
+ * recognised editor, descending recursively into Panel, GroupBox, TabControl and SplitContainer
+ * containers and into types derived from them. Editors are matched by their exact full runtime
+ * type name, so a subclass of a listed editor is not cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +18,22 @@
         }
 
         /// <summary>
+        /// Tells whether the children of a control belong to the input screen. Derived types count
+        /// as well, so TabPage, SplitterPanel, FlowLayoutPanel and TableLayoutPanel are all accepted
+        /// through their base class Panel.
+        /// </summary>
+        private static bool IsInputContainer(System.Windows.Forms.Control cntrl)
+        {
+            return cntrl is System.Windows.Forms.Panel
+                || cntrl is System.Windows.Forms.GroupBox
+                || cntrl is System.Windows.Forms.TabControl
+                || cntrl is System.Windows.Forms.SplitContainer;
+        }
+
+        /// <summary>
         /// Only direct children are visited here; nested controls are reached through the recursive
-        /// call for Panel and GroupBox, so controls inside other container types keep their values.
+        /// call for the containers accepted by IsInputContainer. Controls inside any other type, such
+        /// as a UserControl, keep their values.
         /// </summary>
         public static void ClearInputScreen(System.Windows.Forms.Control cntrlParent)
         {
@@ -62,7 +76,7 @@
                         // having no option selected.
                         ultraOptionSet.CheckedIndex = 0;
                     }
-                    else if (cntrl.GetType().ToString().Equals("System.Windows.Forms.Panel") || cntrl.GetType().ToString().Equals("System.Windows.Forms.GroupBox"))
+                    else if (IsInputContainer(cntrl))
                     {
                         ClearInputScreen(cntrl);
                     }
